Make a card load in ResourceDownloadCardFactory stop mattering once it is no longer wanted. Today, if Release is called or the component is destroyed while Load is still fetching, the recorded paths are given back too early. The cards are still built, the callback still fires, and nothing releases the assets that arrive afterwards.

A load given up this way, or whose parent has been destroyed meanwhile, should build no cards, not call onFinish, and give its assets back once the fetch is over. Loads that finish normally must behave as before, and the card frame atlas must stay resident.

The weakness is in how Load and Release share state. Load appends its paths to `_loadFileList` before the fetch starts, and the fetch runs as a coroutine on UIManager, not on this component. Release hands the whole list to RemoveAssetGroup and clears it. Nothing records whether the paths in that list have arrived, so Release treats a fetch that is under way exactly like one that is finished.

The completion callback has the matching gap. It registers the frame atlas and then calls CreateAllCard with `cardIdList`, `parent` and `onFinish`, with no condition at all. Since the coroutine belongs to UIManager, destroying the factory does not stop it. The callback therefore runs for a factory that is already gone, and possibly for a parent that is gone as well.

Take two card ids, 100 and 101, that both have a material path. The recorded list holds two material paths and nine class icon paths, eleven in all, and the fetch asks for twelve because the frame atlas is appended afterwards. If the component is destroyed halfway, OnDestroy calls Release, RemoveAssetGroup gets the eleven paths and the list drops to zero. The fetch then completes, two cards are built and `onFinish` runs. The factory no longer remembers those eleven paths, so nothing on its side ever gives them back.

With the new lines the same sequence goes differently. Release finds one request that has not loaded, marks it abandoned and leaves its eleven paths alone. When the fetch completes, the callback registers the frame atlas as before, sees the mark, passes the eleven paths to RemoveAssetGroup and returns. No card is built and `onFinish` is not called.

A second example is a caller that refreshes a list: Load with 100 and 101, Release before it finishes, then Load with 200 under the same parent. At present both callbacks run, so the parent ends up with three cards and the caller is told twice that it is done. Afterwards only the second request is live, so the parent gets one card and the caller hears back once.

The central choice is to keep state per call of Load and not per factory. A single cancelled flag on the component looks cheaper, but the refresh case breaks it: the second Load would have to reset the flag, and that would revive the first one. A small private LoadRequest that carries the ids, the parent, the callback and its own release list lets each fetch be judged by itself. It also keeps the paths tied to the load that asked for them.

I also consider starting the coroutine on this component so that Unity stops it on destroy. That would cut the group load off in the middle, and what the resource manager does with a half-finished group is something I would have to check first. It would also stop loads when the object is merely deactivated, which the current arrangement avoids. Letting the fetch run to its end and then cleaning up is the more predictable route.

Removal has to wait for completion, not happen twice. Calling RemoveAssetGroup at Release and again at completion might upset any counting the manager does. Paths such as the class icons are requested by every load, so removal probably works by counting, and that still has to be confirmed. One removal per request matches one load per request, which is the pairing the present code intends. If the manager turns out not to count, an abandoned load could take icons away from a newer one, so this is the assumption to verify before relying on the refresh case.

The frame atlas needs care because its path is deliberately absent from the release list. It is loaded with the group and handed over as a resident atlas in the callback. If the abandoned check came before AddResidentAtlas, the atlas would be loaded and owned by nobody. So the registration stays first and runs for every completed fetch, wanted or not.

The parent can also vanish while the factory survives. Building cards under a destroyed parent would probably leave them loose in the scene, though that depends on how the card is attached. I treat this like an abandoned load. Unity compares a destroyed object equal to null, so a plain null test would also catch a caller that passed null on purpose. The request therefore remembers whether a parent existed when Load was called, and only a parent that existed and is now gone counts as lost.

Order matters in two spots. The request goes into the list before the coroutine starts, because StartCoroutine runs its first step immediately and a group that is already present might complete right there. IsLoaded is set before the cards are built, because a caller may well call Release from inside `onFinish`. With the flag already true, that call removes the assets at once instead of marking a finished load as abandoned and never cleaning it up.

For callers the signatures of Load and Release stay as they are. The loading view passes its card panel's object and a delegate taking the card list, and for a load that runs to completion it gets the same call with the same list. The visible difference is that `onFinish` stays silent for a load that was given up, so a caller that waits on it after calling Release would wait forever. That deserves a sentence in the documentation of Load. Release also no longer calls RemoveAssetGroup when there is nothing to remove, and it makes one call per request where it made a single merged one.

Release walks over a copy of the request list, since removing a request changes the list under the loop. Calling it repeatedly is harmless: a loaded request is gone after the first call, and one still fetching is only marked again. This covers an explicit Release followed by OnDestroy. One limit remains. If the group load never reports completion, an abandoned request is never cleaned up, and whether the manager always calls back on failure is still to be checked.

A test should pin down four sequences. A normal load builds its cards, calls back once and gives its paths back on Release. A Release during the fetch triggers no removal until completion, then exactly one, with no cards and no callback, while the frame atlas is still registered. A Release followed by a new Load yields only the second set. Destroying the parent during the fetch returns the assets without building anything, whereas a null parent passed from the start still goes through to CreateAllCard.

@@ -4,8 +4,10 @@
  * path list: card material paths from GetCardPath, optionally the card frame atlas, then nine
  * class icon paths. CanView uses that list to report whether every asset is present and not due
  * for redownload. Load runs the group load on UIManager's coroutine runner and then builds the
- * cards through CreateAllCard and CreateCard. Paths recorded in _loadFileList are released by
- * Release, which also runs from OnDestroy.
+ * cards through CreateAllCard and CreateCard. Every Load call is tracked by its own LoadRequest,
+ * which holds the paths to give back. Release, which also runs from OnDestroy, removes the assets
+ * of finished loads at once and marks running ones as abandoned; an abandoned load builds no
+ * cards and gives its assets back as soon as they have arrived.
  */
 using Cute;
 using System;
@@ -20,8 +22,50 @@
     /// </summary>
     public class ResourceDownloadCardFactory : MonoBehaviour
     {
-        // ロードしたファイルのリスト(解放用)
-        private List<string> _loadFileList = new List<string>();
+        /// <summary>
+        /// One call of Load, kept from the start of the asset load until its assets are released.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly List<int> CardIdList;
+            public readonly GameObject Parent;
+            public readonly Action<List<CardListTemplate>> OnFinish;
+
+            // ロードしたファイルのリスト(解放用)
+            public readonly List<string> ReleaseList;
+
+            // Passing no parent is the caller's choice, so it has to be told apart from a parent
+            // that was destroyed while the assets were loading.
+            private readonly bool _hasParent;
+
+            public LoadRequest(
+                List<int> cardIdList,
+                GameObject parent,
+                Action<List<CardListTemplate>> onFinish,
+                List<string> releaseList)
+            {
+                CardIdList = cardIdList;
+                Parent = parent;
+                OnFinish = onFinish;
+                ReleaseList = releaseList;
+                _hasParent = parent != null;
+            }
+
+            // True once the asset group has arrived. Before that its paths must not be removed.
+            public bool IsLoaded { get; set; }
+
+            // True when Release ran while the assets were still loading.
+            public bool IsAbandoned { get; set; }
+
+            // Unity compares a destroyed object as equal to null.
+            public bool IsParentLost
+            {
+                get { return _hasParent && Parent == null; }
+            }
+        }
+
+        // Loads whose assets still have to be released, in the order they were started.
+        private readonly List<LoadRequest> _requestList = new List<LoadRequest>();
 
         /// <param name="classType">指定されたクラスのアイコンファイルパスを取得</param>
         /// <param name="isFetch">DLされていないファイルパスを許すか</param>
@@ -100,6 +144,15 @@
             return loadList;
         }
 
+        /// <summary>
+        /// Loads the assets for the given cards and builds the cards under parent.
+        /// </summary>
+        /// <param name="cardIdList">生成するカードID</param>
+        /// <param name="parent">Object the cards are added to</param>
+        /// <param name="onFinish">
+        /// Receives the cards. Not called when Release runs, or parent or this component is
+        /// destroyed, before the assets have arrived.
+        /// </param>
         public void Load(List<int> cardIdList,
                          GameObject parent,
                          Action<List<CardListTemplate>> onFinish)
@@ -110,13 +163,20 @@
             // Only the card material and class icon paths are recorded for Release; the frame
             // atlas path is appended afterwards and is registered as a resident atlas in the
             // completion callback instead.
-            _loadFileList.AddRange(loadList);
+            var request = new LoadRequest(
+                cardIdList,
+                parent,
+                onFinish,
+                new List<string>(loadList));
+            // Tracked before the coroutine starts, since its first step runs immediately.
+            _requestList.Add(request);
             loadList.Add(
                 UIManager.GetInstance().GetSceneAssetPath(
                     UIAtlasManager.AssetBundleNames.CardFrame));
 
             // The coroutine runs on UIManager rather than on this component, so it does not stop
-            // when this object is disabled.
+            // when this object is disabled or destroyed. The request tells the callback whether
+            // the cards are still wanted.
             UIManager.GetInstance().StartCoroutine(
                 Toolbox.ResourcesManager.LoadAssetGroup(
                     loadList,
@@ -127,10 +187,9 @@
                         UIManager.GetInstance().AddResidentAtlas(
                                 UIAtlasManager.AssetBundleNames.CardFrame);
 
-                        CreateAllCard(
-                            cardIdList,
-                            parent,
-                            onFinish);
+                        // The atlas is not in the release list, so it is registered above even
+                        // when the load itself has been abandoned.
+                        OnLoadFinished(request);
                     },
                     true,
                     isFetch));
@@ -196,6 +255,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cards of a finished load, or gives its assets back if they are not wanted
+        /// any more.
+        /// </summary>
+        private void OnLoadFinished(LoadRequest request)
+        {
+            // Set before the cards are built, so that a Release called from OnFinish removes the
+            // assets at once.
+            request.IsLoaded = true;
+
+            if (request.IsAbandoned || request.IsParentLost)
+            {
+                RemoveRequestAsset(request);
+                return;
+            }
+
+            CreateAllCard(
+                request.CardIdList,
+                request.Parent,
+                request.OnFinish);
+        }
+
+        /// <summary>
+        /// Gives back the assets of one finished load and stops tracking it.
+        /// </summary>
+        private void RemoveRequestAsset(LoadRequest request)
+        {
+            Toolbox.ResourcesManager.RemoveAssetGroup(request.ReleaseList);
+            _requestList.Remove(request);
+        }
+
         private void CreateAllCard(List<int> cardIdList,
                                    GameObject parent,
                                    Action<List<CardListTemplate>> onFinish)
@@ -324,17 +414,29 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Safe to run after an explicit Release, since the list is already empty then.
+            // Safe to run after an explicit Release: finished loads are no longer tracked then,
+            // and running ones are only marked once more.
             Release();
         }
 
+        /// <summary>
+        /// Gives back the assets of every finished load and abandons the loads still running.
+        /// </summary>
         public void Release()
         {
-            // Removes every group path recorded by Load calls since the last release.
-            Toolbox.ResourcesManager.RemoveAssetGroup(_loadFileList);
-            // Clearing prevents the same paths from being removed twice on a later Release or
-            // OnDestroy.
-            _loadFileList.Clear();
+            // Iterates over a copy, since RemoveRequestAsset takes the request off the list.
+            foreach (var request in new List<LoadRequest>(_requestList))
+            {
+                if (request.IsLoaded)
+                {
+                    RemoveRequestAsset(request);
+                }
+                else
+                {
+                    // OnLoadFinished removes the assets once they have arrived.
+                    request.IsAbandoned = true;
+                }
+            }
         }
     }
 }
